The node type strings are defined one by one, and nothing gathers them together. Code that loads a saved diagram or checks a binding parameter cannot ask "is this a type the application knows?" without comparing against every constant by hand. This breaks silently when a type is added. I want one shared place that lists all node types and answers that question with the same exact, case-sensitive matching.

The class declares twenty-five node type strings as separate public constants, from InputBitType through InternalCustomNodeAsyncType. The header comment says these are matched as exact, case-sensitive text, and that saved diagrams and binding parameters depend on them. Nothing enumerates them, though. Any code that has to reject or flag an unrecognised type must spell out its own chain of comparisons. Each such chain is one more place to forget when a new type constant appears. A diagram that carries a misspelt or outdated type name, such as "inputfloat" or an old name, then passes unnoticed.

The natural home for the list is right below the constants. There it is hard to add a constant without seeing the list that must also grow. I will keep a private array in declaration order and build a HashSet<string> from it with StringComparer.Ordinal. Ordinal comparison is the exact, case-sensitive matching the header promises, and it does not depend on culture. The array stays private. A public static array could be overwritten element by element by any caller, which would corrupt the list that every other caller sees. So the public accessor returns a clone. The check itself is a static method that returns false for null or empty text and otherwise asks the set. I am not making the set public, because HashSet is mutable and a caller could add to it. I also reject an enum-based approach: the strings are persisted and compared as text, and the constants and their values must not change.

Initialisation order matters in a static class. Both new fields are static readonly, and the array is initialised from const fields, which the compiler inlines, so it cannot see an unset value. The set is declared after the array, so textual initialisation order gives it a populated array. The mutable defaultSocketValue fields and the other constants are unaffected. Every existing use, such as GlobalConstants.Product, ProductVersion, the expander limits and the socket defaults, keeps compiling and keeps its value. HashSet needs System.Collections.Generic, so that using joins the existing using System. StringComparer already comes from System.

For examples: today, deciding whether "InputFloat" is a known type means writing a comparison against InputFloatType somewhere outside the class. With the new check, "InputFloat" gives true and "inputfloat" gives false, because of ordinal matching. "Timer" gives false, and null or "" give false without throwing. The copy returned by the accessor has 25 entries, starting with "InputBit" and ending with "InternalCustomNodeAsync". Changing an entry in that copy does not affect later lookups.

A test should check that each public type constant is reported as known. It should also check that a case variant of one is not, and that null and empty text return false. It should confirm the returned array is a fresh copy and has the same count as the set, which catches accidental duplicates in the list. One more test should use reflection over the public const string fields ending in "Type", so that a constant added later without a matching list entry makes the test fail.

@@ -6,6 +6,7 @@
  * comparison, binding parameter or saved diagram that still uses the old text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RG.ControlIO.CommonClasses
 {
@@ -52,6 +53,39 @@
         public const string ResetDiagramNodeType = "ResetDiagramNode";
         public const string InternalCustomNodeType = "InternalCustomNode";
         public const string InternalCustomNodeAsyncType = "InternalCustomNodeAsync";
+
+        /// <summary>
+        /// Every node type string above, in declaration order. A new type constant must also be
+        /// listed here, otherwise IsKnownNodeType reports it as unknown.
+        /// </summary>
+        private static readonly string[] nodeTypes = new string[]
+        {
+            InputBitType, InputIntType, InputFloatType, InputDateTimeType, InputTimeSpanType,
+            OutputBitType, OutputIntType, OutputFloatType, OutputDateTimeType, OutputTimeSpanType,
+            InternalMemoryBitType, InternalMemoryIntType, InternalMemoryFloatType,
+            InternalMemoryDateTimeType, InternalMemoryTimeSpanType,
+            BooleanSourceType, NumericalSourceType, StringSourceType, DatetimeSourceType,
+            ClockType, CycleTimeType, NotesNodeType, ResetDiagramNodeType,
+            InternalCustomNodeType, InternalCustomNodeAsyncType
+        };
+        private static readonly HashSet<string> nodeTypeSet = new HashSet<string>(nodeTypes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a copy of all node type strings, so callers cannot alter the list.
+        /// </summary>
+        public static string[] GetNodeTypes()
+        {
+            return (string[])nodeTypes.Clone();
+        }
+
+        /// <summary>
+        /// True when the text equals one of the node type strings exactly (case-sensitive).
+        /// Null or empty text returns false.
+        /// </summary>
+        public static bool IsKnownNodeType(string nodeType)
+        {
+            return !string.IsNullOrEmpty(nodeType) && nodeTypeSet.Contains(nodeType);
+        }
         /// <summary>
         /// Cap on how many logger lines are kept. With the 100 ms timer below, the logger view
         /// updates ten times per second.
